The product cell decides which of its two price labels to show in several separate steps. One branch picks the label that gets the price text, a pair of visibility calls repeats that choice, and the ads variant hides the same two labels by hand. The lookup that turns a money type into a currency sprite is also written out twice, once for the price and once for the reward. These copies can drift apart when a currency or label changes. Each rule should exist once, with exactly the same texts, icons and visibility on screen as today.

The price part of the cell is built from two labels, dollarsCostLabel and productPriceLabel, of which at most one should be visible. The present code computes isUsingDollars from shopItem.MoneyType and then uses it three times: once in an if/else that writes the price text, once to activate the dollars label, and once negated to activate the other. The choice is really one choice, namely which label carries the price, but the code restates it in each statement.

The same pair of labels is handled again where shopItem is set to null. There both are switched off with two literal false calls. So the knowledge that these two labels form a set lives in two places, and a third price label added to one of them could easily be forgotten in the other. Nothing misbehaves today; the weakness is that the rule has no single home.

The second repetition is the currency icon. The price icon and the reward icon each call ResourcesStrings.GetMoneyIconSpriteName, put the result in imageName, and fetch the sprite through SpritesData.Instance.GetSpriteByName. Only the money type and the target image differ. The imageName variable is then reused a third time for the product icon, which has nothing to do with currencies, so a reader has to follow one mutable string through three unrelated lookups.

For the labels I choose the Text itself instead of a flag. ShowPrice picks priceLabel with one conditional, writes the price into it, and hands that same reference to ShowPriceLabel, which activates each label according to whether it is the one passed in. Passing null matches neither assigned label and hides both, which is exactly what the ads case needs. A helper taking two booleans would also remove the repetition, but it would allow a call that shows both labels at once, a state this cell never wants.

For the icons, SetMoneyIcon takes the target Image and an EMoneyType and does the two-step lookup. I keep the cast of the reward's subtype at the call site, because reading a subtype as a money type is a fact about rewards and not about icons. The product icon does not go through this helper: it uses GetShopItemSpriteName and tolerates both a missing image and an empty name. Folding it in would either lose those checks or impose them on the currency icons, which have none now. It simply gets its own imageName declaration.

Take an item whose MoneyType is EMoneyType.Money and whose Price prints as 120. Under the present lines the if branch writes "120" to dollarsCostLabel, then that label is activated and productPriceLabel is deactivated. Under the new lines priceLabel is dollarsCostLabel, it receives "120", and the comparisons in ShowPriceLabel give true for it and false for productPriceLabel. With any other money type and a price of 50, both versions write "50" to productPriceLabel and hide the dollars one. The hidden label keeps whatever text it had, as it does now.

The order of work matters a little, so I keep it. The text is written before either label changes its active state, the dollars label is switched before the other, and the price icon is set last. An unassigned label reference should still fail when its gameObject is read, as it does today, since the comparison does not shield that access. I add no null guards, because silently hiding a badly wired prefab would be a change in behaviour.

One theoretical difference deserves a mention. If a prefab wired the same Text into both label fields, the present code would activate it and then deactivate it for a Money item, leaving the price invisible, while comparing references would leave it visible. That wiring defeats the purpose of having two fields, so I do not expect it to exist, and I would not shape the helper around it.

The three new methods are private, and the serialized fields keep their names and types, so prefab references are unaffected and any subclass that touches the protected fields should go on working. ShowPrice reads shopItem directly, as the lines it replaces do, so it has to run while an item is set. The ads path never calls it; it only calls ShowPriceLabel with null, after clearing the item.

A test worth having builds a cell with both labels and checks active states and text for a Money item, then for an item of another type, then for the ads case, in that sequence on one instance. Reuse is the interesting part, since a stale visible label would show up there. It should also confirm that a reward of a different money type than the price puts its own sprite on productProfitImage and leaves productPriceIcon alone, because both now pass through the same helper.

@@ -61,24 +61,7 @@
 			backgroundImage.sprite = SpritesData.Instance.GetShopSprite(bgSpriteName);
 		}
 
-		bool isUsingDollars = shopItem.MoneyType == EMoneyType.Money;
-
-		// Money-type items show their price in the dollars label and all other types use the price
-		// label. Only the chosen label gets new text, and the other one is hidden.
-		if (isUsingDollars)
-		{
-			dollarsCostLabel.InitializeLabelWithTextSafely(shopItem.Price.ToString());
-		}
-		else
-		{
-			productPriceLabel.InitializeLabelWithTextSafely(shopItem.Price.ToString());
-		}
-
-		dollarsCostLabel.gameObject.SetActive(isUsingDollars);
-		productPriceLabel.gameObject.SetActive(!isUsingDollars);
-
-		string imageName = ResourcesStrings.GetMoneyIconSpriteName(shopItem.MoneyType);
-		productPriceIcon.sprite = SpritesData.Instance.GetSpriteByName(imageName);
+		ShowPrice();
 
 		// Only the first reward is shown. With no rewards, the profit image and label keep their
 		// previous contents.
@@ -86,14 +69,13 @@
 		if (reward != null)
 		{
 			// The reward's subtype is read as a money type to pick its icon.
-			imageName = ResourcesStrings.GetMoneyIconSpriteName((EMoneyType)reward.GetEntitySubtype());
-			productProfitImage.sprite = SpritesData.Instance.GetSpriteByName(imageName);
+			SetMoneyIcon(productProfitImage, (EMoneyType)reward.GetEntitySubtype());
 			productProfitLabel.InitializeLabelWithTextSafely(reward.GetEntityCount().ToString());
 		}
 
 		// Item id 5 takes the sprite name of id 4, and every other id uses its own. The icon stays
 		// unchanged when the image is missing or the name is empty.
-		imageName = ResourcesStrings.GetShopItemSpriteName(shopItemId == 5 ? 4 : shopItemId);
+		string imageName = ResourcesStrings.GetShopItemSpriteName(shopItemId == 5 ? 4 : shopItemId);
 		if (productIconUISprite && !string.IsNullOrEmpty(imageName))
 		{
 			productIconUISprite.sprite = SpritesData.Instance.GetSpriteByName(imageName);
@@ -103,14 +85,45 @@
 	}
 
 	/// <summary>
+	/// Shows the price of the current shopItem together with its currency icon.
+	/// </summary>
+	private void ShowPrice()
+	{
+		// Money-type items show their price in the dollars label and all other types use the price
+		// label. Only the chosen label gets new text, and the other one is hidden.
+		Text priceLabel = shopItem.MoneyType == EMoneyType.Money ? dollarsCostLabel : productPriceLabel;
+		priceLabel.InitializeLabelWithTextSafely(shopItem.Price.ToString());
+		ShowPriceLabel(priceLabel);
+
+		SetMoneyIcon(productPriceIcon, shopItem.MoneyType);
+	}
+
+	/// <summary>
+	/// Puts the currency sprite of the given money type on the icon.
+	/// </summary>
+	private void SetMoneyIcon(Image icon, EMoneyType moneyType)
+	{
+		string spriteName = ResourcesStrings.GetMoneyIconSpriteName(moneyType);
+		icon.sprite = SpritesData.Instance.GetSpriteByName(spriteName);
+	}
+
+	/// <summary>
 	/// shopItemId is left as is, so ShopItemId still returns the id from the last Setup.
 	/// </summary>
 	public void SetupAdsCell()
 	{
 		shopItem = null;
 
-		dollarsCostLabel.gameObject.SetActive(false);
-		productPriceLabel.gameObject.SetActive(false);
+		ShowPriceLabel(null);
+	}
+
+	/// <summary>
+	/// Activates the given price label and hides the other one. Null hides both.
+	/// </summary>
+	private void ShowPriceLabel(Text visibleLabel)
+	{
+		dollarsCostLabel.gameObject.SetActive(dollarsCostLabel == visibleLabel);
+		productPriceLabel.gameObject.SetActive(productPriceLabel == visibleLabel);
 	}
 
 	protected void OnCellClicked()
